A host that embeds the in-place rename text has no say in which names it accepts. Pressing Return or leaving the box ends the renaming, and the host hears of the name only once it is settled, so a clashing name has to be repaired afterwards. Let a host refuse a proposed name beforehand. After a refused Return the box should stay open with the typed text selected, and that key press should go no further. Leaving the box with a refused name should bring back the old text. Blank or unchanged names need no asking, and hosts that never object should notice no difference.

The control offers its host one moment to react, OnRenameFinished, and by its name and by the comment at the top of the class that moment comes after the renaming has ended. Return calls FinishRenaming(true) straight from Box_KeyDown, and the LostKeyboardFocus lambda does the same. Nothing in either path consults the host, so a group title that must be unique can only be put right after the event. By then the box is closed and the user has to start over.

What is missing is a question asked while the box is still open. I add a second event, OnRenameRequested, whose arguments carry the proposed name and a Cancel flag that the handler may set. The arguments derive from RenamingEventArgs, so NewName reads the same in both events. Putting Cancel on RenamingEventArgs itself would be shorter, but then handlers of the finished event would see a flag that does nothing there. The handlers in FavoriteGroup and FavoriteGroupHeader take a sender and a RenamingEventArgs, and since neither that type nor the existing delegate changes, they keep compiling.

The two ways of finishing need different answers to a refusal. After Return the user is still at the box, so the kind thing is to leave it open and select the text for another try. After a loss of focus the user has gone elsewhere, and pulling the focus back would trap them until they find an acceptable name, so a refused name is dropped there as Escape would drop it. That is why the question sits in a helper, IsRefused, which both callers use, and not inside FinishRenaming, which knows only keep or drop.

Suppose the text is "VPN", the user types " VPN 2 " and presses Return, and the host already has a "VPN 2". Today Box_KeyDown goes directly to FinishRenaming(true) and the renaming ends with that name on its way to the host. With the new lines IsRefused trims the entry to "VPN 2", raises the event and returns true, so the box remains open with its text selected. If the user clicks away instead, the lambda evaluates !IsRefused() to false and calls FinishRenaming(false), and "VPN" is back. Had the host left Cancel alone, both paths would reach FinishRenaming(true) as they do now.

The awkward case is a handler that explains itself with a message box. That takes the keyboard focus from the text box while the question from Return is still open, and LostKeyboardFocus would then ask a second time and close the box underneath the first question. The m_asking flag makes the lambda ignore focus changes for that stretch. It is cleared in a finally block, because an exception thrown by a handler would otherwise leave the control deaf to focus loss until a later question ran to its end.

Once the handler returns, the focus may still be elsewhere, so a refused Return has to focus the box again. TriggerRenaming already queues exactly that on the dispatcher at Input priority, and I move it into FocusBox so both places share it. I also mark the refused Return as handled: the renaming goes on, and a default button in the window should not react to that key. An accepted Return is left unhandled, as it is at present.

IsRefused answers false without asking when TextEditing is false, when the trimmed entry is empty and when it equals the current text. The first matters because hiding a focused box can raise LostKeyboardFocus after the renaming is already over, and the host must not be asked then. An empty entry still goes to FinishRenaming as before, and a simple duplicate check should not reject the name the text already carries. With no subscriber the helper is false as well, so existing hosts see the old behaviour.

A test should pin down that a refused Return leaves TextEditing true, Text unchanged and OnRenameFinished silent, and that a refused focus loss leaves TextEditing false with the old text. It should also count the questions: one per attempt, even when the handler moves the focus itself, and none for Escape, a blank entry or an unchanged name. A last case without any OnRenameRequested handler should confirm that Return still completes the renaming.

@@ -1,6 +1,7 @@
 /*
  * A text that can be renamed in place: TriggerRenaming or a double click swaps it for a text box;
  * Return or leaving the box ends the renaming and reports the new name, Escape drops it.
+ * A host can refuse a name beforehand: Return then keeps the box open, leaving it drops the name.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,27 @@
         public delegate void RenameFinishedHandler(object sender, RenamingEventArgs e);
         public event RenameFinishedHandler OnRenameFinished;
 
+        public class RenameRequestedEventArgs : RenamingEventArgs
+        {
+            public RenameRequestedEventArgs(string newName) : base(newName)
+            {
+            }
+
+            /// <summary>
+            /// Set to true by a handler to refuse the new name.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
+        /// <summary>
+        /// Raised before a changed name is taken over; Text still holds the old name then.
+        /// </summary>
+        public delegate void RenameRequestedHandler(object sender, RenameRequestedEventArgs e);
+        public event RenameRequestedHandler OnRenameRequested;
+
+        // True while the handlers of OnRenameRequested run.
+        private bool m_asking;
+
         /// <summary>
         /// The text and the box share one grid cell; TriggerRenaming and FinishRenaming keep
         /// exactly one of them visible.
@@ -43,8 +65,9 @@
             // nothing here.
             m_block.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) TriggerRenaming(); };
             m_box.KeyDown += Box_KeyDown;
-            // Leaving the box keeps the edit, the same as pressing Return.
-            m_box.LostKeyboardFocus += (s, e) => FinishRenaming(true);
+            // Leaving the box keeps the edit, the same as pressing Return, but a refused name is
+            // dropped. A handler that shows a message takes the focus itself; that is ignored.
+            m_box.LostKeyboardFocus += (s, e) => { if (!m_asking) FinishRenaming(!IsRefused()); };
         }
 
         public string Text
@@ -64,15 +87,44 @@
             m_box.Text = m_block.Text;
             m_block.Visibility = Visibility.Collapsed;
             m_box.Visibility = Visibility.Visible;
-            // The box has only just been made visible, so focusing it and selecting its text is
-            // queued on the dispatcher at Input priority instead of being done at once.
+            FocusBox();
+        }
+
+        private void FocusBox()
+        {
+            // The box may only just have been made visible, so focusing it and selecting its text
+            // is queued on the dispatcher at Input priority instead of being done at once.
             Dispatcher.BeginInvoke(new Action(() => { m_box.Focus(); m_box.SelectAll(); }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Asks the host about the entered name. Blank and unchanged names are not asked about.
+        /// </summary>
+        private bool IsRefused()
+        {
+            string newName = m_box.Text.Trim();
+            if (!TextEditing || OnRenameRequested == null) return false;
+            if (newName.Length == 0 || newName == m_block.Text) return false;
+            RenameRequestedEventArgs args = new RenameRequestedEventArgs(newName);
+            m_asking = true;
+            try { OnRenameRequested(this, args); }
+            finally { m_asking = false; }
+            return args.Cancel;
         }
 
         private void Box_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                FinishRenaming(true);
+            {
+                if (IsRefused())
+                {
+                    // The renaming goes on, so the key must not reach a default button.
+                    e.Handled = true;
+                    FocusBox();
+                }
+                else
+                    FinishRenaming(true);
+            }
             else if (e.Key == Key.Escape)
                 FinishRenaming(false);
         }
